The request types in the communication data classes repeat the same members and constructor code. The periodic read request and the polling thread's schedule entry each declare the dispatch key and the command lines and fill them in their own constructor. The Modbus write and read requests likewise each declare and set the module and register. When one of these shared members changes, two classes must be edited in step. The common parts should live in one place, with every existing constructor, field name and value working as it does today.

The file defines small data classes passed between the diagrams and the polling code. Two pairs among them carry the same data. ModRegPeriodic is the request a diagram hands over for periodic reads. It holds a DispatchKey DK, a List<byte[]> Reg of telnet command lines, a refresh interval in milliseconds and the ConcurrentQueue the readings go into. RegWork is the polling thread's schedule entry for such a request. It holds the same DK and the same Reg, plus its own Period and a TimeLeft counter that starts at zero. Each class declares DK and Reg on its own and assigns them in its own constructor.

The Modbus side has the same pattern. ModWrite and ModRead both start with a ushort modul and a ushort register, and both constructors open with the same two assignments. Only the tails differ. ModWrite adds the values to write and a bReady flag. ModRead adds the number of registers and the result array.

None of this is wrong today, but it is duplicated. Suppose the command lines change type, or the dispatch key needs a companion field. The request and the schedule entry then have to be changed in step, and nothing in the code ties them together except that the polling thread copies one into the other. The polling code builds each RegWork from a ModRegPeriodic as new RegWork(a.DK, a.RefreshInterval, a.Reg), so the two are meant to describe the same request. The type system should reflect that.

My plan is two small abstract base classes. The first holds DK and Reg and assigns them in a protected constructor. ModRegPeriodic and RegWork derive from it and keep only what is theirs. The second holds modul and register in the same way, and ModWrite and ModRead derive from it. Both bases are abstract because neither means anything on its own. A schedule needs a period and a Modbus request needs a direction.

One alternative the code suggests is to merge ModRegPeriodic and RegWork into a single class. I reject that. They have different owners and lifetimes. The request carries the result queue from a diagram to the polling thread and is never mutated. The schedule entry is private mutable state of the polling loop, and its TimeLeft counts down every pass. Merging them would put a queue into the schedule and a countdown into the request.

A second alternative is to also pull the interval into the base. The names differ: RefreshInterval on the request, Period on the entry. Both are read by other code, since the polling thread reads a.RefreshInterval and presumably decrements TimeLeft against Period. Unifying them would mean renaming a public field, which breaks compatibility. So each class keeps its own interval field. Only the members that truly have the same name and meaning move.

Compatibility is the main constraint, because all these members are public fields used elsewhere. The diagram code calls new ModRegPeriodic(dk, Reg, RefreshTime, LowLevelData). The polling code calls new RegWork(a.DK, a.RefreshInterval, a.Reg) and reads a.DK, a.Result and a.Reg. The Modbus helpers build new ModRead(modul, Reg, NumRegs) and read Req.register, Resp.register, Resp.value, Resp.bReady and Resp.Res. Inherited public fields are reached with the same syntax as declared ones. I keep every constructor signature exactly as it is, parameter order included, and chain each to the base with : base(dk, Regs) or : base(Modul, Reg). All of those call sites compile unchanged and see the same values.

As an example, new RegWork(dk, 500, regs) today leaves DK equal to dk, Period 500, Reg equal to regs and TimeLeft 0. With the base class, the base constructor sets DK and Reg first, then the derived body sets Period to 500 and TimeLeft to 0, so the object reads the same. Similarly, new ModRead(3, 100, 4) gives modul 3, register 100 and NumRegs 4 before and after, with Res still null until a reply fills it. For ModWrite, bReady stays at its default false either way.

Order of assignment is the one thing that shifts. Base fields are now set before the derived ones instead of interleaved with them. None of these constructors read a field they just wrote, and there are no side effects, so the order is not observable. Field declaration order inside the objects changes as well. Nothing here is serialized by layout. The settings code copies ModuleValue lists, which I do not touch, and Modbus frames are built from the fields by name. So this should be safe, though it is worth a quick check that nothing reflects over these types by field order.

The comments have to move with the members. The "telnet command lines" note on Reg belongs on the base field. The summary on ModRegPeriodic still describes the queueing behaviour, and the summary on RegWork still describes the TimeLeft scheduling, so both stay true. The new bases get short summaries saying what they share, in the same XML-comment style as the rest of the file. Indentation, braces and the trailing // comments also follow the file.

I leave ModuleValue, DispatchKey and the empty RegValues and CommLowLevel classes alone. They may be referenced elsewhere, and they are not part of this duplication. The using directives already cover List and ConcurrentQueue, so no new import is needed.

A test should construct each of the four classes through its existing constructor and check every public field, including TimeLeft being 0 and bReady being false. It should also assert that ModRegPeriodic and RegWork built from the same key and command list expose the same DK and Reg references. That pins down that the constructors still wire every argument to the right field after the move into the bases.

@@ -43,19 +43,32 @@
     }
 
     /// <summary>
-    /// Request for periodic reads: the polling thread enqueues each pass's readings into Result.
+    /// What a periodic request and its schedule entry have in common: the key the readings are
+    /// dispatched under and the command lines sent each pass.
     /// </summary>
-    public class ModRegPeriodic
+    public abstract class PeriodicRegs
     {
         public DispatchKey DK;
         public List<byte[]> Reg;//telnet command lines
+
+        protected PeriodicRegs(DispatchKey dk, List<byte[]> Regs)
+        {
+            DK = dk;
+            Reg = Regs;
+        }
+    }
+
+    /// <summary>
+    /// Request for periodic reads: the polling thread enqueues each pass's readings into Result.
+    /// </summary>
+    public class ModRegPeriodic : PeriodicRegs
+    {
         public int RefreshInterval;//ms
         public ConcurrentQueue<ModuleValue[]> Result;
 
         public ModRegPeriodic(DispatchKey dk, List<byte[]> Regs, int RefreshTime, ConcurrentQueue<ModuleValue[]> Res)
+            : base(dk, Regs)
         {
-            DK = dk;
-            Reg = Regs;
             RefreshInterval = RefreshTime;
             Result = Res;
         }
@@ -65,48 +78,54 @@
     /// Schedule entry of the polling thread: due when TimeLeft (ms) reaches zero, so a new one is
     /// read at once.
     /// </summary>
-    public class RegWork
+    public class RegWork : PeriodicRegs
     {
-        public DispatchKey DK;
         public int Period;
-        public List<byte[]> Reg;
         public int TimeLeft;
 
         public RegWork(DispatchKey dk, int period, List<byte[]> Regs)
+            : base(dk, Regs)
         {
-            DK = dk;
             Period = period;
-            Reg = Regs;
             TimeLeft = 0;
         }
     }
 
-    public class ModWrite
+    /// <summary>
+    /// Module and first register addressed by one Modbus request.
+    /// </summary>
+    public abstract class ModRequest
     {
         public ushort modul;
         public ushort register;
+
+        protected ModRequest(ushort Modul, ushort Reg)
+        {
+            modul = Modul;
+            register = Reg;
+        }
+    }
+
+    public class ModWrite : ModRequest
+    {
         public ushort[] value;
         public bool bReady;
 
         public ModWrite(ushort Modul, ushort Reg, ushort[] Val)
+            : base(Modul, Reg)
         {
-            modul = Modul;
-            register = Reg;
             value = Val;
         }
     }
 
-    public class ModRead
+    public class ModRead : ModRequest
     {
-        public ushort modul;
-        public ushort register;
         public ushort NumRegs;
         public int[] Res;
 
         public ModRead(ushort Modul, ushort Reg, ushort Num)
+            : base(Modul, Reg)
         {
-            modul = Modul;
-            register = Reg;
             NumRegs = Num;
         }
     }
